A behavior tree node that keeps returning Running holds its place in the tree for as long as nothing above aborts it. Each action has to bring its own time bound, and one that waits on something that never happens blocks its branch.

It should be possible to give any node a limit on how many updates one run may take. A run that is still unfinished at the limit should exit, leave no direct child running and report Fail. That Fail should be distinguishable from an ordinary one, and the length of the current run readable. Nodes without a limit must behave as today.

In the base node, Update stores whatever OnUpdate returns in lastState and ends the run only when that value is not Running. Nothing else in the method bounds a run. The only other ways out are Abort, which something outside the node has to call, and ResetState, which drops the running flag without exiting. So an action whose condition for finishing never comes true returns Running on every call, and its parent keeps getting that answer.

Some actions do protect themselves. ActionSalute compares its time with a delay plus a constant and returns Ok once that has passed. That works for an action with a natural duration, but every author has to remember it and write it again, and it gives no protection to a composite whose parts are each reasonable but together take too long. The base class is the one place that every run passes through, so the limit belongs there.

I count updates, not seconds. The file imports DeterministicSimulation, and reading a clock in the base node would bring in a second notion of time that this class does not have now. An integer count of calls to Update gives the same result on every machine that makes the same calls. The price is that whoever sets the limit has to think in updates, which I accept and state in the comment on the field.

The setting is a plain public field, maxRunUpdates, next to debugName and blackboard. BehaviorTreeBuilder already assigns such fields on a node after creating it, so a limit can be set in the same manner and no constructor has to change. An int field starts at zero, and zero or less means no limit, so every existing node keeps its present results without being touched. A separate decorator for the limit would also be possible, but it would add a level to the tree for each guarded node, and it could not tell the viewer anything about unguarded ones.

The meaning of the number needs to be exact. I count the update that enters the node as the first, and the increment happens before OnUpdate, so a node that reads UpdatesInRun during its own update sees the one under way. The check comes after OnUpdate and applies only if the result is Running. A node with a limit of 3 therefore has three full chances to finish, and a result of Ok on the third one stands. A limit of 1 means that the node must finish in the update that enters it.

Take an action that always returns Running, with the limit at 3. Under the present lines the first, second, third and every later call return Running, and OnExitBehavior never runs from Update. Under the new lines the first two calls return Running with UpdatesInRun at 1 and then 2. The third reaches 3, so lastState becomes Fail, lastTimedOut becomes true, the node exits and the count goes back to 0. A fourth call starts over: the node is no longer running, so it is validated and entered again.

Now take an action with the same limit that returns Running twice and then Ok. Today that gives Running, Running, Ok and one exit. With the limit it gives exactly the same, because the check looks at the result before it looks at the count, and lastTimedOut stays false. With the limit left at 0, the comparison with the count is never reached at all.

Reporting Fail follows from the states available. BehaviorState has only Fail, Running and Ok, and a new member could upset any code that switches over the three. Fail also lets a parent treat the branch as it treats any other failure. What gets lost is the reason, so I keep it in lastTimedOut, beside lastState. It is cleared at the start of every Update, which means that a later failure to validate is not mistaken for a timeout, and ResetState clears it too. I leave debugFailReason alone, since the nodes themselves probably write it.

Ending a run now means clearing two values before calling OnExitBehavior, and both Update and Abort do it. If one of them forgot the count, the next run would begin with the leftovers and be cut off early. I therefore put the three steps into one private method, EndRun, and let both use it. The order stays the same as now: running is already false when OnExitBehavior is called. ResetState clears the count directly, because it does not call the exit method today and should not start to.

Children need some thought. When a node finishes by its own result, it has normally dealt with its child. A timeout stops it in the middle, when a child may well be running. LogicTreeNode already calls AbortChildren(-1), probably on exit, but I do not want the limit to depend on every decorator doing the same. A child left running would resume halfway when its parent is next entered. So after a timeout the base calls AbortSubtree, which does nothing for a leaf and aborts the child or children in the two node classes that have them.

That call comes after the node's own OnExitBehavior, so a subclass that cleans up its children itself still does so first and in its own order. Abort does nothing on a node that is not running, so no child exits twice. A null child is skipped, and AbortChildren already returns when the list is null. I do not make Abort call AbortSubtree as well, because that would alter what an abort does for trees that set no limit. How far the stop travels below a direct child therefore still depends on that child's exit code.

Tests should pin down the boundary first: a limit of 3 gives Running, Running, Fail with a single exit, while Ok on the third update is kept. Others should check that limit 0 never times out, that an abort after two updates gives the next run its full allowance, that lastTimedOut clears on the following update, and that a decorator whose exit ignores its child still leaves that child stopped after a timeout.

@@ -24,6 +24,22 @@
     /// </summary>
     public bool lastRun;
 
+    /// <summary>
+    /// Number of updates one run of the node may take, the entering one included. If the last
+    /// of them still returns Running, the node exits and reports Fail. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int maxRunUpdates;
+    /// <summary>
+    /// Set when the last update failed because of maxRunUpdates and not by the node's own
+    /// result.
+    /// </summary>
+    public bool lastTimedOut;
+    /// <summary>
+    /// Updates made in the current run, the one under way included. Zero while not running.
+    /// </summary>
+    public int UpdatesInRun { get; private set; }
+
     public BehaviorTreeBlackboard blackboard;
 
     string typeName;
@@ -36,6 +52,8 @@
     {
         running = false;
         lastState = BehaviorState.Fail;
+        lastTimedOut = false;
+        UpdatesInRun = 0;
 
         OnReset();
     }
@@ -47,11 +65,13 @@
 
     /// <summary>
     /// A node that is not running is validated and entered first; it exits once its update
-    /// returns Ok or Fail. A node that does not validate returns Fail.
+    /// returns Ok or Fail, or once it has used up maxRunUpdates. A node that does not validate
+    /// returns Fail, and so does one that runs out of updates.
     /// </summary>
     public BehaviorState Update()
     {
         lastRun = true;
+        lastTimedOut = false;
         if (!running)
         {
             if (!OnValidate())
@@ -63,11 +83,19 @@
             running = true;
         }
 
+        UpdatesInRun++;
         lastState = OnUpdate();
+        if (lastState == BehaviorState.Running && maxRunUpdates > 0 && UpdatesInRun >= maxRunUpdates)
+        {
+            lastState = BehaviorState.Fail;
+            lastTimedOut = true;
+        }
         if (lastState != BehaviorState.Running)
         {
-            running = false;
-            OnExitBehavior();
+            EndRun();
+            // The node was stopped in the middle, so a child may still be running.
+            if (lastTimedOut)
+                AbortSubtree();
         }
         return lastState;
     }
@@ -83,10 +111,25 @@
     public void Abort()
     {
         if (running)
-        {
-            running = false;
-            OnExitBehavior();
-        }
+            EndRun();
+    }
+
+    /// <summary>
+    /// Common end of a run, whether the node finished, timed out or was aborted.
+    /// </summary>
+    private void EndRun()
+    {
+        running = false;
+        UpdatesInRun = 0;
+        OnExitBehavior();
+    }
+
+    /// <summary>
+    /// Called after the exit of a node that ran out of updates. Nodes with children abort
+    /// those that are still running.
+    /// </summary>
+    protected virtual void AbortSubtree()
+    {
     }
 
     protected virtual void OnReset()
@@ -112,6 +155,15 @@
         if(child!=null)
             child.ResetLastRunStateFlag();
     }
+
+    /// <summary>
+    /// The child does not outlive a run that is cut short. A null child is skipped.
+    /// </summary>
+    protected override void AbortSubtree()
+    {
+        if (child != null)
+            child.Abort();
+    }
 }
 
 public abstract class BehaviorTreeNodeWithChildren : BehaviorTreeNode
@@ -144,6 +196,14 @@
     }
 
     /// <summary>
+    /// No child outlives a run that is cut short.
+    /// </summary>
+    protected override void AbortSubtree()
+    {
+        AbortChildren(-1);
+    }
+
+    /// <summary>
     /// The children list is created on the first AddChild call.
     /// </summary>
     public void AddChild(BehaviorTreeNode child)
